When two parts of the program look for the same SMC unit at once through TryDiscover, only the one that asked last hears back; the earlier one waits for an answer that never comes. Everyone waiting for a serial should get the next reply from that unit, once each, even if another waiter's callback throws. Such an exception should still surface once all have been served. Withdrawing a search must affect only that search and never let a reply slip past the others. A search whose broadcast throws should leave nothing waiting behind.

TryDiscover keeps one callback per serial in a static map shared by all instances. The assignment s_interceptMap[serial] = callback overwrites whatever is there, and the field's own comment says so: a later registration replaces an earlier one. The displaced caller is not told. It still holds the delegate it was given and has no way to learn that nothing will ever call it.

Take serial "1234" with caller A registering cbA and caller B registering cbB before any reply arrives. Under the present lines the map holds only cbB. The first reply removes cbB and calls it. A second reply, prompted by the other broadcast, finds the map empty and is treated as an ordinary find. So A never hears anything, although the unit answered twice. From A's side that looks exactly like a device that is offline.

The withdrawal delegate is built around the same single slot. It calls TryRemove first, compares what came out with its own callback, and puts the entry back if it belongs to somebody else. When A withdraws in the example, cbB is briefly out of the map. A reply landing in that gap is not intercepted, so B loses it. If a third caller registers in the gap, the put-back overwrites that newer callback with cbB.

The comparison has a second weakness. Delegates are equal when target and method are equal, so two searches that pass the same method of the same object cannot be told apart. Withdrawing the first then removes the entry of the second, because _ != callback is false and nothing is restored. Both faults come from identifying a search by serial and callback instead of giving each search an identity.

So I want a list of waiting callbacks for each serial, with one entry per call to TryDiscover. For identity I wrap the callback in a lambda that captures it. Each call gets its own closure, hence a wrapper that equals no other, and List.Remove finds exactly that one. A small registration class would do the same, but it would hold a single field and add nothing here.

Combining the callbacks into one multicast delegate looks shorter, and I decide against it. Invocation stops at the first callback that throws, so one bad waiter would cost the rest their reply. Removing by equality would also bring back the confusion between identical callbacks. Keeping the ConcurrentDictionary with lists as values does not help either: adding to a list and dropping an empty list are compound steps that the dictionary does not make atomic.

A plain Dictionary guarded by one static lock is therefore the simplest correct form. Adding, withdrawing and taking each run wholly under s_interceptLock, so there is no moment when somebody else's entry is missing. The lock is never held while a callback or the broadcast runs, which matters because a callback may well start another search. Contention should be negligible, since each locked section is a lookup and a small list operation.

When a reply arrives, TakeInterceptors removes the whole list for that serial and hands it over. From then on no other code can reach that list, so iterating it outside the lock is safe. With A and B both waiting on "1234", the first reply now calls cbA and then cbB, in order of registration. The second reply finds no list, gets null back, and goes the ordinary way, as it does today. Interception stays one-shot for each waiter.

Exceptions need thought now that several callbacks share one reply. Today an exception from the single callback leaves ReceivedDiscoveryInformation. I keep that for a lone waiter by capturing the exception and rethrowing it with its stack trace through ExceptionDispatchInfo. With several waiters, say cbA throwing and cbB fine, cbB still gets its data and cbA's exception surfaces afterwards. If more than one throws, the first is rethrown and every one is logged, so none disappears silently. An AggregateException would change the type for whoever catches it, and that seems a poor trade.

The broadcast can throw too, and then TryDiscover returns nothing. Today the callback stays registered, but the next search for the same serial overwrites it. With lists nobody overwrites it any more, so such an orphan would sit there and fire alongside a later search. I therefore withdraw the entry in a catch block and rethrow. The visible difference is that a caller who received an exception no longer gets a callback afterwards, which is what that caller should expect.

The same reasoning applies to callers that neither see a reply nor invoke the returned delegate. Their entries now accumulate until the unit answers, whereas before at most one survived per serial. Callers probably do withdraw when they give up waiting, but that still has to be checked. A caller that repeats the search with the same callback without withdrawing will now be called once per search when the reply comes. That follows from treating each search as separate, and withdrawing before retrying avoids it.

A few edges stay put. A null serial still throws ArgumentNullException, because Dictionary rejects null keys just as the concurrent one does. Serials are still compared by the default string equality. Withdrawing twice, or after the reply has been delivered, does nothing: either there is no list for the serial or the wrapper is not in it. Withdrawing while delivery is already under way does not stop the callback, and the present code gives no such guarantee either once TryRemove has succeeded.

The signature of TryDiscover stays, and so does the type of what it returns. The rest of the program refers to SMCDiscovery by its type as the discovery class of the SMC descriptors, and nothing about that changes. The comments do need care, though: the header speaks of one one-shot callback and the field comment promises replacement, and both would become false. They should describe the waiting list and its lock instead.

Tests should feed a reply straight into ReceivedDiscoveryInformation after two registrations for one serial and check that both callbacks run once, in order, and that a second reply reaches OnUnitFound. Further cases are withdrawing one of two searches that pass the identical delegate and seeing exactly one call, a throwing first callback with the second still served and the exception surfacing, and withdrawing after delivery while a newer search waits. The map is static, so each test should use its own serial.

@@ -2,12 +2,14 @@
  * Adapts Agent to IDeviceDiscovery: Init creates an Agent bound to the given address and
  * DiscoveryPort, and each reply becomes an SMCDescriptor raised through OnUnitFound. A static map
  * keyed by serial and a static trigger event are shared by every instance. This lets TryDiscover
- * make all initialized instances broadcast and divert the reply for one serial to a one-shot
- * callback instead of OnUnitFound. Dispose unhooks from the static event and stops the agent.
+ * make all initialized instances broadcast and divert the next reply for one serial to all the
+ * one-shot callbacks waiting for it instead of OnUnitFound. Dispose unhooks from the static event
+ * and stops the agent.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Sentinel.Common.Interfaces.DeviceExtension;
 using Lantedor.Threading.Tasks;
@@ -20,11 +22,12 @@
         private bool m_fDisposed;
         private Agent m_discoveryAgent;
         /// <summary>
-        /// Shared by all instances; there is at most one callback per serial, and a later
-        /// registration replaces an earlier one.
+        /// Shared by all instances; holds one entry per pending TryDiscover call, in order of
+        /// registration. A serial nobody waits for has no list. Guarded by s_interceptLock.
         /// </summary>
-        private static ConcurrentDictionary<string, VoidDelegate<DiscoveryData>> s_interceptMap =
-            new ConcurrentDictionary<string, VoidDelegate<DiscoveryData>>();
+        private static readonly Dictionary<string, List<VoidDelegate<DiscoveryData>>> s_interceptMap =
+            new Dictionary<string, List<VoidDelegate<DiscoveryData>>>();
+        private static readonly object s_interceptLock = new object();
         private readonly ILogger m_logger;
 
         public SMCDiscovery()
@@ -41,21 +44,25 @@
 
         public static VoidDelegate TryDiscover(string serial, VoidDelegate<DiscoveryData> callback)
         {
-            s_interceptMap[serial] = callback;
-
-            _triggerAllDiscovery?.Invoke();
-
-            // The returned delegate unregisters the callback; if a later TryDiscover replaced it
-            // for the same serial, the removed entry is put back so the newer registration
-            // survives.
-            return () =>
-            {
-                VoidDelegate<DiscoveryData> _;
-                if (s_interceptMap.TryRemove(serial, out _) && _ != callback)
-                {
-                    s_interceptMap[serial] = _;
-                }
-            };
+            // The wrapper is a distinct delegate for every call, so callers passing the same
+            // method still have separate entries.
+            VoidDelegate<DiscoveryData> interceptor = data => callback(data);
+            AddInterceptor(serial, interceptor);
+
+            try
+            {
+                _triggerAllDiscovery?.Invoke();
+            }
+            catch
+            {
+                // The caller gets no delegate to withdraw the entry with.
+                RemoveInterceptor(serial, interceptor);
+                throw;
+            }
+
+            // The returned delegate withdraws this entry only, and does nothing once a reply has
+            // consumed it.
+            return () => RemoveInterceptor(serial, interceptor);
         }
 
         public int DiscoveryPort { get; set; }
@@ -108,13 +115,29 @@
             var descr = new SMCDescriptor(DiscoveryPort, data.Serial, data.RequestBase, 2, data.EndPoint.Address);
             descr.FirmwareVersion = data.FirmwareVersion;
 
-            VoidDelegate<DiscoveryData> interceptor = null;
-            // TryRemove makes interception one-shot: the interceptor receives the raw
+            // Taking the entries out makes interception one-shot: the interceptors receive the raw
             // DiscoveryData and OnUnitFound is not raised for that reply.
-            if (s_interceptMap.TryRemove(data.Serial, out interceptor))
+            var interceptors = TakeInterceptors(data.Serial);
+            if (interceptors != null)
             {
                 m_logger.TraceDebug("Intercepted produced data");
-                interceptor(data);
+
+                // A failing interceptor must not cost the others their reply, so the first
+                // exception is rethrown only after all of them have run.
+                ExceptionDispatchInfo failure = null;
+                foreach (var interceptor in interceptors)
+                {
+                    try
+                    {
+                        interceptor(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_logger.TraceDebug("Interceptor for {0} failed: {1}", data.Serial, ex);
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                failure?.Throw();
                 return;
             }
 
@@ -140,6 +163,46 @@
         #endregion IDeviceDiscovery Members
 
         #region Private Members
+
+        private static void AddInterceptor(string serial, VoidDelegate<DiscoveryData> interceptor)
+        {
+            lock (s_interceptLock)
+            {
+                List<VoidDelegate<DiscoveryData>> waiting;
+                if (!s_interceptMap.TryGetValue(serial, out waiting))
+                {
+                    waiting = new List<VoidDelegate<DiscoveryData>>();
+                    s_interceptMap.Add(serial, waiting);
+                }
+                waiting.Add(interceptor);
+            }
+        }
+
+        private static void RemoveInterceptor(string serial, VoidDelegate<DiscoveryData> interceptor)
+        {
+            lock (s_interceptLock)
+            {
+                List<VoidDelegate<DiscoveryData>> waiting;
+                if (s_interceptMap.TryGetValue(serial, out waiting) && waiting.Remove(interceptor) && waiting.Count == 0)
+                {
+                    s_interceptMap.Remove(serial);
+                }
+            }
+        }
+
+        // Returns null when nobody waits for the serial; otherwise the caller owns the list.
+        private static List<VoidDelegate<DiscoveryData>> TakeInterceptors(string serial)
+        {
+            lock (s_interceptLock)
+            {
+                List<VoidDelegate<DiscoveryData>> waiting;
+                if (s_interceptMap.TryGetValue(serial, out waiting))
+                {
+                    s_interceptMap.Remove(serial);
+                }
+                return waiting;
+            }
+        }
 
         private void Dispose(bool fDisposing)
         {
